Dashboard labels only ever draw their text on one line. When the text or a received packet is longer than the label is wide, the rest is cut off, and making the label taller does not help. Please let users turn on text wrapping per label, as a "Wrap Text" option next to Bold and Italic in the label's configuration. Wrapped lines should follow the label's horizontal alignment, including when that alignment changes later. The option should be off by default, so existing labels and saved dashboards keep the look they have now.

The label's look is driven by a small set of attribute bits. The constructor fills _attrList with two tuples, bit 0 for "Bold" and bit 1 for "Italic", and passes the list to ConfBits with a starting value of 0. Neither bit affects how text is laid out across lines, and SetHorizontalAlignment only sets Lbl.HorizontalContentAlignment. That property places the content as a block inside the label. WPF draws plain string content without wrapping, so a long value runs past the edge and extra height stays empty.

The natural home for the option is a third entry in _attrList, at bit 2. It is an on/off property of the text like its two neighbours, and the tuple shape already carries everything needed: position, caption and setter. A separate configuration field would be the other route, but it would lengthen the list of configuration entries, and saved dashboards probably depend on how many there are. Using a free bit leaves the number of fields alone. Values 0 to 3 keep their present meaning, so 1 is still bold only and 3 is still bold and italic; wrapping adds 4, and bold with wrapping is 5.

For the drawing itself, the obvious idea is to put a TextBlock with wrapping into Lbl.Content. I don't want that, because the rest of the control probably treats the content as text, both when a packet arrives and when the text is read back. A content template avoids the issue: the content stays the same string, and only its presentation changes. The template holds one TextBlock with its text bound to the content, so a later value should appear wrapped without the receiving code knowing about it. Font size, weight, style and foreground are inherited by that TextBlock from the label, so Bold and Italic keep working alongside it.

Alignment needs separate care. Inside a wrapped block each line has its own TextAlignment, and that defaults to left. Without handling it, a centred label would show a centred block whose shorter lines hug the left side. The template therefore maps Center and Right from the label's content alignment and uses Left for everything else. Since the alignment can change after wrapping is switched on, SetHorizontalAlignment has to rebuild the template when _wrap is true. Whichever of the two settings is applied first, the result is the same.

I considered setting the text alignment on the label itself and letting it inherit. That is shorter, but it would also reach labels without wrapping, and one showing text with line breaks could shift its lines. Keeping the alignment in the template confines the change to labels that ask for it.

Take a label 75 wide whose text is "Pump pressure is above the limit", centred. Today it shows one line with the remainder cut off, whatever its height. With attribute value 4 the text breaks into several centred lines, as far as the height allows. With value 0 the setter assigns a null template, which is the ordinary drawing, so the same label looks as it does now. A long token without spaces also breaks, because TextWrapping.Wrap splits a word that cannot fit on a line.

One visible difference comes with wrapping. If Lbl is a Label, as it probably is, it treats an underscore in plain text as an access key marker, so "temp_1" is drawn without the underscore. The wrapped form shows "temp_1" literally. For received data that is arguably the better reading, and it only happens when the option is on, so I leave the unwrapped behaviour alone. DashboardPanel constructs labels with a panel, an id and a title, and that call does not change.

A test should check that GetWrap is false on a new label and that Lbl.ContentTemplate is null after SetWrap(false). It should also switch wrapping on, move the alignment from left to right, and confirm that the drawn TextBlock ends up with right-aligned lines, then repeat with the two calls swapped. It still has to be checked that ConfBits saves and restores a third bit; its list of explicit bit positions suggests it does.

@@ -1,7 +1,7 @@
 /*
  * A dashboard label element that shows either fixed text or the text of the latest packet received
- * through its data sink. The constructor builds a list of configuration fields: font size, bold
- * and italic bits, the two alignments, the two colours and the text. Each field is bound to a
+ * through its data sink. The constructor builds a list of configuration fields: font size, bold,
+ * italic and wrap bits, the two alignments, the two colours and the text. Each field is bound to a
  * setter on this control, and the list goes to an ElementConfig along with SetLocation for
  * position and size. Save and Parsing round-trip that configuration through ElementConfig, and
  * Parsing keeps a running count across calls until a whole element has been read. The colour
@@ -15,6 +15,7 @@
 using DataVisualizerLib.UI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DataVisualizerLib.Views.Dashboard.Config;
 using System.Windows.Media;
 
@@ -27,10 +28,11 @@
     {
         private readonly ConfBits _attrConf;
         /// <summary>
-        /// Each tuple is a bit position, a display name and the setter for that bit: bit 0 is bold
-        /// and bit 1 is italic. ConfBits starts from 0, so both start off.
+        /// Each tuple is a bit position, a display name and the setter for that bit: bit 0 is bold,
+        /// bit 1 is italic and bit 2 is wrap. ConfBits starts from 0, so all three start off.
         /// </summary>
         private readonly List<Tuple<int, string, SetBitDelegate>> _attrList;
+        private bool _wrap;
         private readonly ConfColor _bgColorConf;
         private readonly ElementConfig _conf;
         private readonly List<IConfField> _configuration;
@@ -86,6 +88,7 @@
             _attrList = new List<Tuple<int, string, SetBitDelegate>>();
             _attrList.Add(new Tuple<int, string, SetBitDelegate>(0, "Bold", SetBold));
             _attrList.Add(new Tuple<int, string, SetBitDelegate>(1, "Italic", SetItalic));
+            _attrList.Add(new Tuple<int, string, SetBitDelegate>(2, "Wrap Text", SetWrap));
 
             _attrConf = new ConfBits(_attrList, 0);
             _configuration.Add(_attrConf);
@@ -314,6 +317,11 @@
             // A value that is not a HorizontalAlignment falls back to Left; the vertical setter
             // below falls back to Top in the same way.
             Lbl.HorizontalContentAlignment = alignment is HorizontalAlignment ? (HorizontalAlignment)alignment : HorizontalAlignment.Left;
+            // Wrapped lines carry their own alignment, so the template is rebuilt to match.
+            if (_wrap)
+            {
+                Lbl.ContentTemplate = CreateWrapTemplate();
+            }
         }
         public void SetVerticalAlignment(object alignment)
         {
@@ -359,6 +367,40 @@
                 return true;
             }
             return false;
+        }
+
+        public void SetWrap(bool wrap)
+        {
+            _wrap = wrap;
+            // Without a template the label draws its text on one line as usual.
+            Lbl.ContentTemplate = wrap ? CreateWrapTemplate() : null;
+        }
+
+        public bool GetWrap()
+        {
+            return _wrap;
+        }
+
+        private DataTemplate CreateWrapTemplate()
+        {
+            // The content alignment only places the text block as a whole, so the lines inside it
+            // get the matching text alignment.
+            TextAlignment lineAlignment = TextAlignment.Left;
+            if (Lbl.HorizontalContentAlignment == HorizontalAlignment.Center)
+            {
+                lineAlignment = TextAlignment.Center;
+            }
+            else if (Lbl.HorizontalContentAlignment == HorizontalAlignment.Right)
+            {
+                lineAlignment = TextAlignment.Right;
+            }
+
+            // The text is bound to the label content, which itself stays a plain string.
+            var textBlock = new FrameworkElementFactory(typeof(TextBlock));
+            textBlock.SetBinding(TextBlock.TextProperty, new Binding());
+            textBlock.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            textBlock.SetValue(TextBlock.TextAlignmentProperty, lineAlignment);
+            return new DataTemplate { VisualTree = textBlock };
         }
 
         public void SetFontSize(int size)
